On a finance report group detail, LinesBefore, LinesAfter, FontColor and BackgroundColor are optional, yet values that cannot be settings are kept as if they were real. A negative line count stays negative, and an empty or whitespace-only colour sits beside null as a second form of "no colour". Anything laying out a report then has to guess what these mean.

Such values should read as not set, both on details being submitted and on rows already saved. Zero, positive counts and any colour with content must come through exactly as given. Column names and property names must not change.

FinanceReportGroupDetail maps FinAccRepDtl, and four of its display settings are optional by nature. LinesBefore and LinesAfter are declared as int?, so null already means that no count was given. FontColor and BackgroundColor are strings, so null is available there too. All four are plain auto-properties today, which means whatever arrives is held and handed back untouched, and the comment above the colours says openly that nothing checks their format.

That leaves several spellings of the same absence. With LinesBefore set to -2, the property returns -2, although a number of lines before a report line can hardly be below zero. With BackgroundColor set to three spaces, it returns three spaces, and a consumer that tests only for null goes on to treat that as a colour. A form field that a user has cleared would probably arrive as an empty string, so this is an easy state to reach. The cause is simply that the type can express "not set" but never folds the unusable values into it.

I want the rule in the property setters. The class is a table row and probably also a request body, so values reach it from more than one direction, and both the serializer and OrmLite assign through public properties. One rule in the setter covers submitted details, rows being loaded and code that builds a detail by hand. Normalising in the getters would give the same reads, but the object would hold one value and report another, which is harder to follow in a debugger.

The obvious alternative is to reject bad values by throwing. I decide against it because the same setter runs when a saved row is loaded: one old row with -1 in LinesAfter would then make the detail unreadable. Turning a negative count into zero is the other candidate, but zero is a count somebody may have chosen deliberately, whereas null already stands for no choice. So -2 becomes null, while 0 stays 0 and 3 stays 3. A null count also passes through safely, because a lifted comparison of null with zero is false and the null is returned as it is.

For the colours I limit the rule to blank text. An empty string or three spaces becomes null, and a value such as FFFF0000 is returned character for character. I do not trim, change case or parse, since the accepted notation is not settled by this class and saved values may depend on it. The comment about unchecked formats therefore remains true, and it only needs a sentence on what happens to blanks.

The auto-properties need backing fields, and two small private static helpers keep each rule in a single place for its pair of properties. Private fields and methods stay out of both the JSON and the column mapping, which work from public properties. The ARGBForeColor and ARGBBackColor aliases stay on their properties, and the property names and types are the same, so existing callers still compile. No new import is needed.

There is one effect a caller can notice beyond new input. A saved row holding -2 or a blank colour now reads as null, and if that object is written back, the column receives null instead of the old value. The stored row is not touched until then. A null is already what these columns get whenever a detail leaves the setting out, so this should introduce no new kind of value, but it is still worth checking that no report code uses a negative count on purpose or calls a string method on a colour without allowing for null.

A test should assign -2, 0, 3 and null to each line count and expect null, 0, 3 and null. It should assign an empty string, three spaces, null and FFFF0000 to each colour and expect null for the first three and the same text for the last. Checking both members of each pair matters, since a setter wired to the wrong field would otherwise slip through. A round trip through the table with a row inserted by raw SQL would confirm that loading goes through the setters as well.

@@ -41,6 +41,11 @@
     [Alias("FinAccRepDtl")]
     public class FinanceReportGroupDetail
     {
+        private int? _linesBefore;
+        private int? _linesAfter;
+        private string _fontColor;
+        private string _backgroundColor;
+
         [Alias("RowId")]
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -72,22 +77,53 @@
 
         public bool Underline { get; set; }
 
-        public int? LinesBefore { get; set; }
+        /// <summary>
+        /// A negative count in LinesBefore or LinesAfter is held as null, the same as a count that
+        /// was never given. Zero is kept.
+        /// </summary>
+        public int? LinesBefore
+        {
+            get { return _linesBefore; }
+            set { _linesBefore = CountOrNull(value); }
+        }
 
-        public int? LinesAfter { get; set; }
+        public int? LinesAfter
+        {
+            get { return _linesAfter; }
+            set { _linesAfter = CountOrNull(value); }
+        }
 
         /// <summary>
         /// Both colours are plain strings held in the ARGBForeColor and ARGBBackColor columns, and
-        /// nothing here checks their format.
+        /// nothing here checks their format. A blank string is held as null, the same as no colour.
         /// </summary>
         [Alias("ARGBForeColor")]
-        public string FontColor { get; set; }
+        public string FontColor
+        {
+            get { return _fontColor; }
+            set { _fontColor = ColorOrNull(value); }
+        }
 
         [Alias("ARGBBackColor")]
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = ColorOrNull(value); }
+        }
 
         public bool PageBreakBefore { get; set; }
 
         public bool PageBreakAfter { get; set; }
+
+        // The setters also run when a saved row is loaded, so these must not throw.
+        private static int? CountOrNull(int? count)
+        {
+            return count < 0 ? null : count;
+        }
+
+        private static string ColorOrNull(string color)
+        {
+            return string.IsNullOrWhiteSpace(color) ? null : color;
+        }
     }
 }
